The child export flattens each parent row and one of its child rows into a single table line. To do that it uses two near-identical cell loops, one for the parent cells and one for the child cells. Each loop carries its own copy of the nullable-type check and of the column-creation logic. Only the column collection each loop reads from differs. Any fix to how a column type is worked out, or how a caption is set, has to be made twice and kept in step by hand. The export should keep producing exactly the same file, with that logic written once.

Today `ExportChildXLS` walks `lGrid.ChildRows`, and for each parent `r` it walks `r.ChildRows`. For every child row it adds an empty `DataRow` and collects values in `lRowValues`. It does this with two `foreach (GridViewCellInfo cell in ...Cells)` loops. The first loop reads `r.Cells` and looks column types up in `lGrid.Columns`. The second reads `childrow.Cells` and looks them up in `lGrid.Templates[0].Columns`. Apart from those two sources, the loops are the same statement by statement. Each checks `lTableColumns.Contains(cell.ColumnInfo)`. Each tests `DataType.GenericTypeArguments` for null or an empty list. Each adds a `DataTable` column with a generated name, typed either as the data type itself or as its first type argument, with `HeaderText` as the caption. Each records the column and then pushes `cell.Value`.

That copying is the weakness. The nullable unwrapping is written four times: twice per loop, once in the condition and once in the second branch, each going through the indexer again. A later change, such as handling another wrapper type or changing how captions are chosen, could easily land in one loop and not the other. Parent and child columns would then be typed differently for no visible reason.

I want to pull the shared body into one private helper. It takes the row, the column collection to read types from, the target `DataTable`, the running `lTableColumns` list and the value list. It loops the row's cells exactly as today. The call site then becomes two calls, parent first and child second. A second small helper takes a `Type` and returns either that type or `GenericTypeArguments[0]`. It keeps the exact condition used now: null, or `Count()` equal to zero. Both `lGrid.Columns` and `lGrid.Templates[0].Columns` are column collections with a string indexer returning the data column that carries `DataType`. That is why the current code can call `.DataType` on either, so one parameter type fits both.

I considered two other shapes. One is a single loop over a concatenation of parent and child cells. That doesn't work cleanly, because each half needs its own source collection for the type lookup, so I would have to carry pairs around. The other is passing a lambda for the lookup, which is more machinery than a plain collection argument. Passing the collection keeps the helper as readable as the loops it replaces. It also keeps the assumption that children come from `Templates[0]` visible at the call site, where the comment about it can stay.

The order of work matters and must not move. The table columns are created on the first row that meets them, and `ldr.ItemArray` is assigned positionally. So parent cells must still be handled fully before child cells, and within each row the cells must be handled in `Cells` order. The two calls run in sequence on the same `lRowValues` and `lTableColumns` instances, so nothing changes there. The empty `DataRow` is still added before the calls and filled after them. I need to reword the comment that says "after both cell loops", since the loops now live in the helper.

Here is one example. A parent has an `int?` column `Id` and a `string` column `Nom`, and its child template has an `int?` column `Qte`. On the first child row the present code adds three table columns, typed `Int32`, `String` and `Int32`, captioned with the three header texts. `lRowValues` is then, say, 7, "A", 2. The new code goes through the same three checks in the same order. The helper resolves `int?` to `Int32` and leaves `String` as is, so the table has the same three columns and the row gets the same three values. On the second child row all three columns are already in `lTableColumns`, so both versions only push values.

For edge cases: a parent with no children still adds no line, because the helper is called inside the inner loop as before. A column whose `DataType` is a non-generic type takes the first branch in both versions. A generic type that isn't `Nullable` still gets its first type argument, exactly as now, since I keep the condition unchanged rather than switching to `Nullable.GetUnderlyingType`. That switch would quietly change behaviour for other generic types. The `Columns.Add(null, type)` call keeps a null name, so the generated column names stay as they are.

Nothing public changes. `ExportChildXLS` keeps both overloads and signatures. The helpers are private, so code that calls the export with a directory, a file name and `false` gets the same file back. The worksheet writing, the filter, the autofit and the file opening after the flattening are untouched.

A test should pin what the refactor must preserve. It should build a grid with a child template holding a nullable column on both sides, then export. The test should check that the header row lists the parent captions followed by the child captions, in grid order. It should check that there is one data row per child, and that a nullable value is written out as its plain text. That would catch any reordering between the parent and child calls.

I also want to check the summary comments: the helper needs its own short description of the first-seen column rule. The existing comment that child columns are looked up in `Templates[0]` stays next to the child call, where it still describes the code truthfully.

@@ -139,56 +139,17 @@
                     foreach (GridViewRowInfo childrow in r.ChildRows)
                     {
                         // The row is added empty at once and filled through ItemArray after both
-                        // cell loops.
+                        // the parent and the child cells have been read.
                         DataRow ldr = ldatatableResult.Rows.Add();
 
                         List<object> lRowValues = new List<object>();
 
-                        foreach (GridViewCellInfo cell in r.Cells)
-                        {
-                            if (lTableColumns.Contains(cell.ColumnInfo) == false)
-                            {
-                                // A nullable column type such as int? is replaced by its type
-                                // argument, since DataTable does not accept Nullable columns; a
-                                // non-generic type is used as is.
-                                if (lGrid.Columns[cell.ColumnInfo.Name].DataType.GenericTypeArguments == null || lGrid.Columns[cell.ColumnInfo.Name].DataType.GenericTypeArguments.Count() == 0)
-                                {
-                                    // The DataTable column gets a generated name and the header
-                                    // text as its caption, so two grid columns with the same header
-                                    // do not clash here.
-                                    ldatatableResult.Columns.Add(null, lGrid.Columns[cell.ColumnInfo.Name].DataType).Caption = cell.ColumnInfo.HeaderText;
-                                }
-                                else
-                                {
-                                    ldatatableResult.Columns.Add(null, lGrid.Columns[cell.ColumnInfo.Name].DataType.GenericTypeArguments[0]).Caption = cell.ColumnInfo.HeaderText;
-                                }
-
-                                lTableColumns.Add(cell.ColumnInfo);
-                            }
-
-                            lRowValues.Add(cell.Value);
-                        }
-
-                        foreach (GridViewCellInfo cell in childrow.Cells)
-                        {
-                            if (lTableColumns.Contains(cell.ColumnInfo) == false)
-                            {
-                                // Child columns are looked up in the first template only, so the
-                                // child rows are assumed to come from Templates[0].
-                                if (lGrid.Templates[0].Columns[cell.ColumnInfo.Name].DataType.GenericTypeArguments == null || lGrid.Templates[0].Columns[cell.ColumnInfo.Name].DataType.GenericTypeArguments.Count() == 0)
-                                {
-                                    ldatatableResult.Columns.Add(null, lGrid.Templates[0].Columns[cell.ColumnInfo.Name].DataType).Caption = cell.ColumnInfo.HeaderText;
-                                }
-                                else
-                                {
-                                    ldatatableResult.Columns.Add(null, lGrid.Templates[0].Columns[cell.ColumnInfo.Name].DataType.GenericTypeArguments[0]).Caption = cell.ColumnInfo.HeaderText;
-                                }
-
-                                lTableColumns.Add(cell.ColumnInfo);
-                            }
-
-                            lRowValues.Add(cell.Value);
-                        }
+                        AddRowCells(r, lGrid.Columns, ldatatableResult, lTableColumns, lRowValues);
+
+                        // Child columns are looked up in the first template only, so the
+                        // child rows are assumed to come from Templates[0].
+                        AddRowCells(childrow, lGrid.Templates[0].Columns, ldatatableResult, lTableColumns, lRowValues);
+
                         // The values line up with the table columns only because parent cells come
                         // before child cells and each column was added in that order on first
                         // sight.
@@ -248,6 +209,43 @@
                 }
 
                 return filePath;
+            }
+
+            /// <summary>
+            /// Appends the values of a row's cells to lRowValues, in cell order. A grid column met
+            /// for the first time also gets a table column, typed from the matching column of
+            /// lSourceColumns.
+            /// </summary>
+            private static void AddRowCells(GridViewRowInfo row, GridViewColumnCollection lSourceColumns, DataTable ldatatableResult, List<GridViewColumn> lTableColumns, List<object> lRowValues)
+            {
+                foreach (GridViewCellInfo cell in row.Cells)
+                {
+                    if (lTableColumns.Contains(cell.ColumnInfo) == false)
+                    {
+                        // The DataTable column gets a generated name and the header
+                        // text as its caption, so two grid columns with the same header
+                        // do not clash here.
+                        ldatatableResult.Columns.Add(null, GetTableColumnType(lSourceColumns[cell.ColumnInfo.Name].DataType)).Caption = cell.ColumnInfo.HeaderText;
+
+                        lTableColumns.Add(cell.ColumnInfo);
+                    }
+
+                    lRowValues.Add(cell.Value);
+                }
+            }
+
+            /// <summary>
+            /// A nullable column type such as int? is replaced by its type argument, since
+            /// DataTable does not accept Nullable columns; a non-generic type is used as is.
+            /// </summary>
+            private static Type GetTableColumnType(Type dataType)
+            {
+                if (dataType.GenericTypeArguments == null || dataType.GenericTypeArguments.Count() == 0)
+                {
+                    return dataType;
+                }
+
+                return dataType.GenericTypeArguments[0];
             }
 #endregion
 
